A mistake in the map file either shows up late or not at all. A misspelt tutorial part such as "Level4 Swip" registers without complaint and only throws when that level is loaded, partway through a run of commands. A typo on the board, such as a lowercase letter, quietly becomes a floor tile and gives the wrong level. A title that repeats another scene's name, or a map with a title and no rows, fails just as late or just as quietly. All problems in a map file should be reported together, with the map, row and column, before any scene is built.

Today Register splits the text into blocks, splits each title on single spaces and adds a scene whose lambda calls Map with the rows and the raw second title word. Nothing is looked at until that lambda runs. Map then calls Enum.Parse on the word, so a bad tutorial part throws only when the level is built, inside a frame, after the earlier commands have already run. Cell handles every letter. A space is a hole, # is a wall, a piece letter gets a "." tile under it, and any other character gets a tile named after it, so a typo like "b" or "x" is never reported. It turns into a floor tile and is even drawn in the report's grid.

Some faults fail at build time and some pass quietly. A block with a title and no rows reaches rows.Max in Map, which throws on an empty sequence, again only on load. A map titled "Options" or repeating an earlier level's name gets registered next to the first one, and loading it by name can probably reach only one of them. A title like "Level3  Swipe" with two spaces gives an empty second word today, and Enum.Parse rejects that. Enum.Parse also accepts any number, so "Level3 7" builds a Tutorial with a part that does not exist.

The fix belongs in Register, because that is the one point where all the text is at hand before Engine.Start builds anything. I will parse each block into its name, rows and tutorial part, and pass it to a checking helper. The helper appends one readable line per fault to a shared list and returns the parsed part. After the loop, if there is any problem, Register throws an InvalidDataException whose message is the problems joined by newlines. Only when the list is empty are the map scenes added to Engine.scenes. So a bad file leaves the fixed scenes and no levels, rather than half the levels.

I considered checking inside Map or Cell and throwing there. That is the same late failure we have now, just with a nicer message, and it still reports one fault per run. I also considered logging and skipping bad maps, but that would shift the build order. LoadLevel(int) and the level numbers used by play and next depend on that order, so one dropped map would silently renumber every later level. Refusing the whole file is the honest result.

The checks are these. A title line with no words is reported. A name already used by a fixed scene or by an earlier map is reported. Taken names come from the Item1 of each Engine.scenes entry plus the names already parsed in this call. More than two title words are reported, since the extras are ignored today. A tutorial part is accepted only when Enum.TryParse succeeds and Enum.IsDefined also agrees. TryParse alone would let "7" or a comma list through, just as Enum.Parse does now. A map with no rows is reported. Every character outside the legend gets its 1-based row and column. The file already uses Enum.GetValues<T>(), so the generic IsDefined and TryParse are available.

The legend is now written in three places: the Report ordering ".C_E#PBIM" and two "PBIM".Contains calls in Cell. The checker needs it a fourth time. I will hoist it into two constants, tiles ".C_E#" and pieces "PBIM". Report orders by tiles + pieces, which is the same string in the same order, so P still overwrites the "." tile under it. Cell tests pieces.Contains, and the checker accepts a space or any character of tiles + pieces. The grid output does not change.

Map now takes a Tutorial.TutorialPart? instead of a string, and assigns part.Value where Enum.Parse used to be. The `part != null` test still decides whether a Tutorial is built, and the placeholder audio fields and subtitle components are untouched. The lambda captures the already-parsed rows and part from a deconstructed foreach variable. Each iteration has its own variables, so each level still rebuilds its own board on every load or reload, as the old comment promised.

Title words are now split with RemoveEmptyEntries, so repeated spaces count as one. That turns a double-spaced title that could never load into one that works, and it makes an all-space title line come out as zero words, which the checker reports as a missing title. The old comment about a missing second word meaning no Tutorial moves to the new add loop.

One edge needs care. Split("\n\n") on a file ending in three newlines leaves a final block "\n", which trims to an empty line. Today that registers a scene named "" with no rows at the end of the build order. It is harmless until something steps past the last level and builds it, and then rows.Max throws. With checks in place, that block would be reported as a map with no title, and an ordinary trailing blank line would then break a valid file. So blocks that are only whitespace are skipped before parsing. From the splitting rules, a block of only newlines can appear only at the end, so skipping one renumbers nothing.

Main wraps Register in a try. On InvalidDataException it writes the message to Console.Error, sets Environment.ExitCode to 1 and returns before PlayerPrefs.Open and Engine.Start. A missing MAPFILE argument still throws as its comment says, since only the invalid-data case is caught. Output on stdout for a good file is unchanged.

Take the block "Level3 Swipe" with the single row "#P.x#". Today it registers. On load, Cell builds a tile named "x" at x 3, and the report draws `#P.x#` with an unexplained x. After the change, Register throws with the line "map Level3, row 1, column 4: unknown letter 'x'", and the game exits with code 1 before any frame runs.

Take "Level4 Swip" over a valid board. Today it registers, and the first "play" or "load Level4" throws an ArgumentException out of Enum.Parse inside the load. After the change the run never starts, and stderr reads "map Level4: no tutorial part is called Swip". If the same file also has a lowercase letter in another map, both lines appear together. That is the point of collecting problems instead of stopping at the first.

Callers that pass valid maps see no difference. Register still takes a string and still fills Engine.scenes in the same order with the same names. Settle, Frame and Report keep their signatures, and Report draws the same grid. The test maps probably use only legend letters and known tutorial parts, but that still has to be checked, because any test relying on an odd letter becoming a tile would now get an exception from Register.

Tests should pin down several behaviours. Unknown letters are reported with their row and column. An undefined or numeric tutorial part is rejected, and a duplicate name, including one of the fixed scene names, is rejected. A title with no rows is reported. A file ending in several newlines still registers exactly its maps. A double-spaced title builds its Tutorial. After a failed Register, Engine.scenes holds only the five fixed scenes. They should also check that a good file gives the same Report as before.

@@ -22,12 +22,27 @@
 	/// 640, so leftHalf drives the camera and rightHalf stays out of its way.
 	/// </summary>
 	static readonly Vector2 rightHalf = new Vector2(960, 360), leftHalf = new Vector2(320, 360);
+	/// <summary>
+	/// The map letters besides space. Tiles come before pieces, the order Report draws them in,
+	/// so a piece prints over the "." tile under it.
+	/// </summary>
+	const string tiles = ".C_E#", pieces = "PBIM";
 
 	public static void Main(string[] args)
 	{
 		// The scenes must be registered before Engine.Start, which builds scene 0. A missing
-		// MAPFILE argument throws here.
-		Register(File.ReadAllText(args[0]));
+		// MAPFILE argument throws here. Problems in the maps are printed, one a line, and end the
+		// run before any scene is built.
+		try
+		{
+			Register(File.ReadAllText(args[0]));
+		}
+		catch (InvalidDataException problems)
+		{
+			Console.Error.WriteLine(problems.Message);
+			Environment.ExitCode = 1;
+			return;
+		}
 		// Opened before the first scene is built, so any read of PlayerPrefs during its build or
 		// frames sees the file's values.
 		PlayerPrefs.Open(args.Length > 1 ? args[1] : "prefs.txt");
@@ -48,7 +63,11 @@
 		PlayerPrefs.Save();
 	}
 
-	/// <summary>The scenes in build order: the fixed ones, then one for each map in the text.</summary>
+	/// <summary>
+	/// The scenes in build order: the fixed ones, then one for each map in the text. Every map is
+	/// checked first, and all problems found are thrown together as an InvalidDataException, one
+	/// line each, before any map is registered.
+	/// </summary>
 	public static void Register(string maps)
 	{
 		// The index in this list is the build order used by LoadLevel(int) and loadedLevelName,
@@ -62,16 +81,80 @@
 		// Maps are separated by a blank line, and \r is stripped first so CRLF files split the
 		// same way. A block titled "Level3 Swipe" becomes a scene named Level3 with tutorial part
 		// Swipe.
+		List<(string name, string[] rows, Tutorial.TutorialPart? part)> levels = new List<(string name, string[] rows, Tutorial.TutorialPart? part)>();
+		List<string> problems = new List<string>();
 		foreach (string block in maps.Replace("\r", "").Split("\n\n", StringSplitOptions.RemoveEmptyEntries))
 		{
+			// Extra newlines at the end of the file leave a block of only blank space, which is no
+			// map.
+			if (block.Trim().Length == 0)
+			{
+				continue;
+			}
 			// Three or more newlines in a row leave leading newlines on the next block, and
 			// trimming them keeps lines[0] the title.
 			string[] lines = block.Trim('\n').Split('\n');
-			string[] title = lines[0].Split(' ');
+			// Runs of spaces between the title's words count as one.
+			string[] title = lines[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			string[] rows = lines.Skip(1).ToArray();
+			Tutorial.TutorialPart? part = Check(title, rows, Engine.scenes.Select(s => s.Item1).Concat(levels.Select(l => l.name)), problems);
+			levels.Add((title.Length > 0 ? title[0] : "", rows, part));
+		}
+		if (problems.Count > 0)
+		{
+			throw new InvalidDataException(string.Join("\n", problems));
+		}
+		foreach ((string name, string[] rows, Tutorial.TutorialPart? part) in levels)
+		{
 			// The lambda captures the rows, so each load or reload builds the level anew. No
 			// second title word means no Tutorial.
-			Engine.scenes.Add((title[0], () => Map(lines.Skip(1).ToArray(), title.Length > 1 ? title[1] : null)));
-		}
+			Engine.scenes.Add((name, () => Map(rows, part)));
+		}
+	}
+
+	/// <summary>
+	/// Adds a line to problems for each fault that would otherwise show only when the map's scene
+	/// is built, or would quietly build the wrong board, and returns the tutorial part, if any.
+	/// </summary>
+	static Tutorial.TutorialPart? Check(string[] title, string[] rows, IEnumerable<string> taken, List<string> problems)
+	{
+		if (title.Length == 0)
+		{
+			problems.Add("a map has no title line");
+			return null;
+		}
+		string map = "map " + title[0];
+		if (taken.Contains(title[0]))
+		{
+			// Loading by name could only ever reach one of two scenes with the same name.
+			problems.Add(map + ": the name is already taken by another scene");
+		}
+		if (title.Length > 2)
+		{
+			problems.Add(map + ": the title has words after the tutorial part: " + string.Join(" ", title.Skip(2)));
+		}
+		Tutorial.TutorialPart part = default;
+		// TryParse alone takes any number, so "Level3 7" would pass as a part that does not exist.
+		if (title.Length > 1 && !(Enum.TryParse(title[1], out part) && Enum.IsDefined(part)))
+		{
+			problems.Add(map + ": no tutorial part is called " + title[1]);
+		}
+		if (rows.Length == 0)
+		{
+			problems.Add(map + ": the map has no rows");
+		}
+		for (int r = 0; r < rows.Length; r++)
+		{
+			for (int x = 0; x < rows[r].Length; x++)
+			{
+				char letter = rows[r][x];
+				if (letter != ' ' && !(tiles + pieces).Contains(letter))
+				{
+					problems.Add(FormattableString.Invariant($"{map}, row {r + 1}, column {x + 1}: unknown letter '{letter}'"));
+				}
+			}
+		}
+		return title.Length > 1 ? (Tutorial.TutorialPart?)part : null;
 	}
 
 	static void IntroScene()
@@ -138,9 +221,10 @@
 
 	/// <summary>
 	/// Rows of letters, the top row farthest up the board (z): # wall, . floor, space no floor,
-	/// P player, B Static, I Frost, M Mimic, _ target, E exit, C collapse tile.
+	/// P player, B Static, I Frost, M Mimic, _ target, E exit, C collapse tile. Register has
+	/// already turned away any other letter.
 	/// </summary>
-	static void Map(string[] rows, string part)
+	static void Map(string[] rows, Tutorial.TutorialPart? part)
 	{
 		new GameObject("GameObjectsManager").AddComponent<GameObjectsManager>();
 		GameObject camera = new GameObject("Camera");
@@ -166,7 +250,7 @@
 		{
 			GameObject holder = new GameObject("Tutorial");
 			Tutorial tutorial = holder.AddComponent<Tutorial>();
-			tutorial.tutorialPart = Enum.Parse<Tutorial.TutorialPart>(part);
+			tutorial.tutorialPart = part.Value;
 			// Every public AudioSource field of Tutorial gets a one-second placeholder clip named
 			// after the field.
 			foreach (FieldInfo field in typeof(Tutorial).GetFields().Where(f => f.FieldType == typeof(AudioSource)))
@@ -193,8 +277,8 @@
 			return;
 		}
 		// A floor tile spans y -1.05 to -0.05, below the rays. Pieces get a "." tile under them,
-		// and any other letter gets a tile named by that letter.
-		GameObject tile = Block("PBIM".Contains(letter) ? "." : letter.ToString(), x, z, -0.05f, -0.5f, 1);
+		// and the other tile letters get a tile named by that letter.
+		GameObject tile = Block(pieces.Contains(letter) ? "." : letter.ToString(), x, z, -0.05f, -0.5f, 1);
 		if (letter == 'C')
 		{
 			tile.AddComponent<Collapse>();
@@ -211,7 +295,7 @@
 			beam.transform.parent = tile.transform;
 			beam.AddComponent<ParticleSystem>();
 		}
-		else if ("PBIM".Contains(letter))
+		else if (pieces.Contains(letter))
 		{
 			Piece(letter, x, z);
 		}
@@ -406,7 +490,7 @@
 			char[][] grid = Enumerable.Range(0, top + 1).Select(i => new string(' ', right + 1).ToCharArray()).ToArray();
 			// Later letters overwrite earlier ones in a cell, so a P on a "." tile prints P. A
 			// name missing from the string orders first.
-			foreach (GameObject o in board.OrderBy(o => ".C_E#PBIM".IndexOf(o.name)))
+			foreach (GameObject o in board.OrderBy(o => (tiles + pieces).IndexOf(o.name)))
 			{
 				// top - z flips back, so the map's top row prints first, as in the file.
 				grid[top - Mathf.RoundToInt(o.transform.position.z)][Mathf.RoundToInt(o.transform.position.x)] = o.name[0];
